The refresh of the stamp card works out each square's checkerboard colour in the middle of building that square, which buries the simple steps around it. Make the colour rule readable separately from the building, with every square keeping its present colour.

For each day, Refresh instantiates a square, names it, and then spends several statements deciding whether it is blue: it computes a row, copies the day into colourIndex, adds the row when entryGrid.maxPerLine is even, and tests the parity. Only the resulting bool matters to the rest of the body, yet row and colourIndex stay in scope beside entry and rewardForDay, and a three-line comment about parity interrupts the construction steps. The rule depends on nothing but the day and the grid's row length, so it is a self-contained question sitting inside an unrelated sequence.

I give that question its own private method, IsBlueSquare, taking the day, and leave a single assignment to blue where the arithmetic is now. An alternative is to squeeze everything into one conditional expression in place, but that would still need the explanation alongside it and would be harder to read. Passing the row length as a parameter is also possible; since the class already holds entryGrid, that only adds noise. The row is needed solely in the even case, so it can be computed there instead of up front.

The results are the same. With 4 per row, day 1 has row 0, so the index is 1 and the square is white; day 5 has row 1, so the index is 6 and the square is blue, under both the present lines and the new ones. With 7 per row, day 8 ignores the row in both versions and is blue because 8 is even, while day 1 above it is white. A row length of 0 counts as even, so the division still happens and still throws as it does today; I do not want to hide a badly configured grid here.

The local blue keeps its name and value, so whatever reads it further down needs no change. Menus holds this panel as a public field, and a private method leaves that use alone. A test should pin the colours for an even and an odd row length, including the first day of the second row, where the two cases differ.

@@ -67,16 +67,7 @@
 		{
 			GameObject square = Utils.GameObjectUtils.InstantiateGameObject(squarePrefab, entryGrid.transform);
 			square.name = i.ToString();
-			// Colours alternate by day; with an even number per row the row index is added so the
-			// rows form a checkerboard, e.g. with 4 per row day 1 (index 1) is white and day 5
-			// below it (5 plus row 1 gives 6) is blue.
-			int row = (i - 1) / entryGrid.maxPerLine;
-			int colourIndex = i;
-			if ((entryGrid.maxPerLine & 1) == 0)
-			{
-				colourIndex += row;
-			}
-			bool blue = (colourIndex & 1) == 0;
+			bool blue = IsBlueSquare(i);
 			StampCardEntry entry = square.GetComponent<StampCardEntry>();
 			StampCardRewardDescription rewardForDay = description.GetRewardForDay(i);
 			// Days up to daysClaimed are stamped, e.g. daysClaimed 3 stamps days 1 to 3.
@@ -96,6 +87,19 @@
 		entryGrid.Reposition();
 		// Index daysClaimed is the zero-based position of the next day's square.
 		gridScroller.ScrollToEntry(daysClaimed, Anchor.CENTER);
+	}
+
+	// Colours alternate by day; with an even number per row the row index is added so the rows
+	// form a checkerboard, e.g. with 4 per row day 1 (index 1) is white and day 5 below it
+	// (5 plus row 1 gives 6) is blue.
+	private bool IsBlueSquare(int day)
+	{
+		int colourIndex = day;
+		if ((entryGrid.maxPerLine & 1) == 0)
+		{
+			colourIndex += (day - 1) / entryGrid.maxPerLine;
+		}
+		return (colourIndex & 1) == 0;
 	}
 
 	public void Stamp()
